The wall jump accepts any duration and builds its animation from it, even when the value is zero, negative, NaN or infinite. Such a jump has no sensible timing and may never reach its midpoint callback or come back down. For those values the wall should make a complete, very short jump instead. Every positive, finite duration that works today must keep its exact timing.

The wall jump takes its timing straight from the caller: `duration * 0.5f` goes into `CCJumpBy`, and `Reverse()` supplies the way back down. Nothing checks that the product is a length of time. A duration worked out by subtraction can easily land on zero or just below it, and a division by zero gives NaN or infinity. The sequence depends on its first half finishing, because `changeIndxDrawer` and `_reverse` only come after it.

Take -0.2 as an example. Today `CCJumpBy` receives -0.1, and what happens next is up to the library; I would have to check how it treats negative time, and I don't want the effect to depend on that. With positive infinity the half is infinite too, so the callback and the descent are probably never reached and the node stays close to where it began. With my change both inputs give a half of 0.01, so the whole jump is set to 0.02 seconds. A duration of 1 still gives 0.5 for each half.

I considered throwing an argument exception. This is a decorative effect, though, and failing whatever code starts it seems worse than a jump too quick to notice. Returning only the callback would also be possible, but the sequence would then have a different shape for bad input. Keeping all three actions means the callback still sits between the halves and the node still returns to where it started. The cost is that a wrong duration passes quietly, which I accept for an animation. Zero is included on purpose: it gets the same short jump, so its timing no longer rests on how the library handles a zero interval.

I test the half rather than the whole, since the half is what the jump action actually uses. A positive number so tiny that halving it rounds to zero is then caught as well. The `half > 0f` comparison is false for NaN, so it covers zero, negatives and NaN together, and only infinity needs its own check. I don't use the fallback as a lower limit: a duration of 0.01 still gives 0.005, below the fallback, because raising it would alter a jump that is valid today. That leaves a small oddity, where zero plays slightly longer than a very small positive value, but it keeps existing timings intact.

The method keeps its signature, so callers need no change. A test should pin down that durations of 0, -0.2, NaN and both infinities each produce a sequence that finishes, runs the callback once and leaves the node at its starting position. It should also confirm that 1 still splits into two halves of 0.5, and that 0.01 is not stretched to the fallback, since a later tidy-up into a plain minimum would break that one without anybody noticing.

@@ -14,7 +14,10 @@
         // Uses half the duration because the reversed jump takes the other half. For duration 1
         // the node rises by 0.4 over 0.5s with a 0.125 arc and one hop, then goes back down over
         // 0.5s.
-        CCJumpBy jumpAction = new CCJumpBy(duration * 0.5f, new Vector2(0f, 0.4f), 0.125f, 1);
+        // A duration that is zero, negative, NaN or infinite gives a very short jump instead, so
+        // the callback still runs and the node still comes back down.
+        float halfDuration = wallJumpHalfDuration(duration);
+        CCJumpBy jumpAction = new CCJumpBy(halfDuration, new Vector2(0f, 0.4f), 0.125f, 1);
         CCFiniteTimeAction _reverse = jumpAction.Reverse();
         System.Action<object> callback = (object s) =>
         {
@@ -25,6 +28,30 @@
         CCCallFuncN changeIndxDrawer = new CCCallFuncN(callback);
 
         return new CCSequence( new CCFiniteTimeAction[] { jumpAction, changeIndxDrawer, _reverse } );
+    }
+
+    // Length in seconds of each half of the wall jump when the given duration has no usable half.
+    // The whole jump then takes 0.02s, about one frame at 60 frames per second.
+    private const float WALL_JUMP_FALLBACK_HALF = 0.01f;
+
+    private static float wallJumpHalfDuration(float duration)
+    {
+        float half = duration * 0.5f;
+
+        // Any comparison of this kind with NaN is false, so this one test turns away zero,
+        // negative and NaN values alike.
+        bool runsForward = half > 0f;
+
+        // An endless first half would never reach the callback or the way back down.
+        bool comesToAnEnd = !float.IsInfinity(half);
+
+        if (runsForward && comesToAnEnd)
+        {
+            // Short but valid durations are kept as they are, even below the fallback.
+            return half;
+        }
+
+        return WALL_JUMP_FALLBACK_HALF;
     }
 
     public static CCSequence selectUpDownAction()
